The gem conversion effect accepts "all elements" as a valid target, but it only ever compares board gems with one color, so a skill set up that way can never convert a mixed board. Make the all-elements target work: gems of every element color (blue, green, purple, red, yellow) should be eligible to turn into the result color, still within the skill's gem limit. Gems that already have the result color should not use up that limit, and pink gems should be left alone. Skills that name a single color must behave exactly as they do now.

The effect promises more than it delivers. InitValidationLists puts enumTargetEffectTypeAllElements at the head of the accepted targets, so skill data may ask for every element at once. The board scan in ConvertGems then tests each tile with an equality against _targetType, which is one Tile.TileType value. Whatever the all-elements target is turned into, the scan can only pick gems of one type, so such a skill is either narrower than its data says or does nothing at all.

Which of those two happens depends on what GameUtility.ConvertTargetEffectTypeToTileType gives for the all-elements value, and that still has to be checked. It does not affect the design, because a single tile type cannot describe five colors. The cause is the shape of the data held by the effect: it remembers one source color, where the accepted targets include one that stands for several. The fix therefore belongs in how the source is represented, not in the conversion helper.

I keep _targetType and _resultType as they are, since both are public and other code may read them. Beside them I add a private list, _sourceTypes, holding the tile types that count as a source for this cast. Init fills it through a new method, GetSourceTypes, just before the effect registers with the caster and converts. The scan then asks whether the list contains the tile's type. For a single color the list has exactly one entry, _targetType, so the test is equivalent to the present equality.

The tempting shortcut is a boolean that makes the scan accept any gem whose type differs from the result. I decide against it. The tile type enumeration may well have members that are not element colors, and the comment in InitValidationLists already singles out pink as a color that is not listed. An open-ended "anything else" test would sweep in pink and whatever else exists. A closed set of named elements says what the target means and cannot grow by accident.

That closed set already exists in effect: the validation list adds blue, green, purple, red and yellow one after the other. I move those five into a static array, ElementEffectTypes, and let both the validation list and GetSourceTypes read it. Keeping a second copy of the colors would invite the two to drift apart. The validation list comes out with the same six entries in the same order, all-elements first and yellow last, so what passes validation does not change.

I do not read the colors back out of listValidTargetEffectTypes, although that would save the array. It is a static on StatusEffectBase and InitValidationLists assigns it a fresh list, so other effects probably replace it with their own entries. The conversion would then depend on which effect ran its validation setup last. A private array in this class has no such ordering problem, and it also leaves the all-elements entry out without a special case.

The result color needs care. With all elements as the source, a skill that produces blue would otherwise count the blue gems already on the board as candidates. Turning blue into blue achieves nothing, and it would spend part of the limit, which the comment in Init describes as a gem count. So GetSourceTypes skips _resultType when it expands the elements. If the result is pink, none of the five is skipped, and all of them are eligible.

For a single named color I deliberately do not apply that exclusion. Skill data that names red as both source and result selects red gems today, and it should go on doing so. It may look odd, but replacing gems with the same color could be intended for its visual effect, and changing it is not part of this work. The early return in GetSourceTypes keeps that path apart from the expansion.

Take a board with 6 red, 5 blue, 4 green, 4 purple, 5 yellow and 6 pink gems, and a skill with the all-elements target, blue as the result and TurnsLeft at 3. Under the present lines the candidates are at most the gems of one type, the one held in _targetType. Under the new lines the sources are green, purple, red and yellow, which gives 19 candidates, and the limit of 3 applies to those. None of the three can be a blue or a pink gem.

With TurnsLeft at 0, _limit becomes int.MaxValue, so all 19 candidates are converted and the same board ends with 24 blue and 6 pink gems. For comparison, a skill naming red on that board has 6 candidates now and still has 6 afterwards, because its list holds only red. That is the case I most want to keep steady, since existing convert skills probably all name one color. The effect is registered by its class name, StatusEffectConvertGems, in the skill data, and that name does not change.

An unlimited all-elements cast leaves far more gems of one color side by side than a single-color cast does. How the puzzle treats ready-made matches after a conversion is outside this effect, and it is worth checking in play with such a skill. The cost of the scan is not a concern: the list never holds more than five entries and is searched once per board cell.

A test should pin down the source selection first: all elements with a blue result picks green, purple, red and yellow and neither blue nor pink; with a pink result it picks all five. It should also check that a single color picks only itself, including when it equals the result, that a limit of 3 on a mixed board changes three gems that were not already blue, and that the validation list keeps its six entries in order. The header comment and the comment about pink also need to describe the wider source, because both talk as if the choice were only ever one color.

@@ -1,6 +1,8 @@
 /*
- * Board effect that turns gems of one color into another. Init reads the source color, the result
- * color and a limit, registers with the caster and converts at once. Each chosen gem is destroyed
+ * Board effect that turns gems of one color, or of every element color, into another. Init reads
+ * the source, the result color and a limit, registers with the caster and converts at once. With
+ * all elements as the source, pink gems and gems that already have the result color are left alone.
+ * Each chosen gem is destroyed
  * with particle effects, and a coroutine puts a gem of the result color in the same cell after a
  * delay. A pending counter tracks those coroutines; when it reaches zero, FinishConversion returns
  * the puzzle to waiting for a move and resets the board if no matches remain.
@@ -16,6 +18,19 @@
     public int _limit;
     private int _pendingGems;
 
+    // Tile types that this cast converts; filled in Init.
+    private List<Tile.TileType> _sourceTypes;
+
+    // The colors that the all-elements target stands for. Pink is not an element.
+    private static readonly SkillManager.TargetEffectType[] ElementEffectTypes =
+    {
+        SkillManager.TargetEffectType.enumTargetEffectTypeBlue,
+        SkillManager.TargetEffectType.enumTargetEffectTypeGreen,
+        SkillManager.TargetEffectType.enumTargetEffectTypePurple,
+        SkillManager.TargetEffectType.enumTargetEffectTypeRed,
+        SkillManager.TargetEffectType.enumTargetEffectTypeYellow
+    };
+
     public StatusEffectConvertGems()
 	{
 	
@@ -47,6 +62,8 @@
 		// TurnsLeft serves as a gem count here: 3 converts up to three gems, and 0 means no limit.
 		_limit = (TurnsLeft == 0) ? int.MaxValue : TurnsLeft;
         
+        _sourceTypes = GetSourceTypes((SkillManager.TargetEffectType)skillSubGroup.AffectTargetId);
+
         SkillCaster.AddToTargetList(this);
 		
 		ConvertGems ();
@@ -54,14 +71,15 @@
 
     protected override void InitValidationLists()
     {
-        // Pink is not in the list, but the all-elements entry lets any target pass anyway.
+        // Pink is not in the list, but the all-elements entry lets any target pass anyway, so a
+        // skill can still name pink as its single source color. As a source, all elements means
+        // only the colors in ElementEffectTypes.
         StatusEffectBase.listValidTargetEffectTypes = new List<SkillManager.TargetEffectType>();
         StatusEffectBase.listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeAllElements);
-        StatusEffectBase.listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeBlue);
-        StatusEffectBase.listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeGreen);
-        StatusEffectBase.listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypePurple);
-        StatusEffectBase.listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeRed);
-        StatusEffectBase.listValidTargetEffectTypes.Add(SkillManager.TargetEffectType.enumTargetEffectTypeYellow);
+        foreach (SkillManager.TargetEffectType elementType in ElementEffectTypes)
+        {
+            StatusEffectBase.listValidTargetEffectTypes.Add(elementType);
+        }
     }
 
     void ConvertGems()
@@ -80,7 +98,7 @@
 		for (int j = 0; j <= puzzleAssignee.BoardGems.GetUpperBound(1); ++j)
 		{
 			GameObject gem = puzzleAssignee.BoardGems[i,j];
-			if (gem.GetComponent<Tile>()._tileType == _targetType)
+			if (_sourceTypes.Contains(gem.GetComponent<Tile>()._tileType))
 			{
 				listGemObjects.Add (gem);
 			}
@@ -140,6 +158,34 @@
 		}
 	}
 
+    /// <summary>
+    /// Lists the tile types that count as a source gem. The all-elements target gives every color
+    /// in ElementEffectTypes except the result color; any other target gives its own color alone.
+    /// </summary>
+    private List<Tile.TileType> GetSourceTypes(SkillManager.TargetEffectType targetEffectType)
+    {
+        List<Tile.TileType> sourceTypes = new List<Tile.TileType>();
+
+        if (targetEffectType != SkillManager.TargetEffectType.enumTargetEffectTypeAllElements)
+        {
+            // A color named by the skill is always used, even if it equals the result color.
+            sourceTypes.Add(_targetType);
+            return sourceTypes;
+        }
+
+        foreach (SkillManager.TargetEffectType elementType in ElementEffectTypes)
+        {
+            // A gem that already has the result color would only use up the limit.
+            Tile.TileType tileType = GameUtility.ConvertTargetEffectTypeToTileType(elementType);
+            if (tileType != _resultType)
+            {
+                sourceTypes.Add(tileType);
+            }
+        }
+
+        return sourceTypes;
+    }
+
     public IEnumerator ShowNewGems(Vector3 position, int x, int y, Tile.TilePower power, float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
